The avatar's movement code repeats the same stamina check, stamina drain and 5-units-per-second translate four times, once per arrow key. Only the direction differs between the copies. Any tuning of speed or drain has to be made in four places and can easily drift. Keep the movement exactly as it is, but state the per-frame rule once and pick the direction separately.

Today the owner branch of `Update` is an if/else-if chain over the down, up, left and right arrow keys. Each branch holds an identical block: test `stamina>0`, subtract `Time.deltaTime`, then call `transform.Translate` with a vector whose single non-zero component is `5f * Time.deltaTime`, negated for down and left. The trailing `else` refills stamina while idle. The four copies differ only in which axis gets the speed and its sign. That is the duplication to remove. A change to the speed or the drain rate would otherwise have to be repeated four times.

I want to split the problem in two. A small private method reads the keys in the same priority order, down, up, left, right, and returns `Vector3.down`, `Vector3.up`, `Vector3.left`, `Vector3.right` or `Vector3.zero`. `Update` then asks whether that direction is non-zero. If it is, it runs the single stamina-gated block with `direction * 5f * Time.deltaTime`. Otherwise it falls into the unchanged refill `else`. I could instead sum per-axis input, for example with `Input.GetAxis`, but that would change behaviour. Diagonal movement would become possible, the keys would be smoothed, and the "one direction per frame" rule in the header comment would no longer hold. Returning the first match keeps that rule exactly, so the header comment stays true.

One subtle point has to survive. In the present code, holding an arrow key with stamina at or below zero neither moves nor refills, because the key's branch is taken and its inner `if` fails. In the new shape the outer test is "direction is not zero", not "stamina is positive", so a held key with empty stamina still skips the refill. Folding the stamina check into the outer condition would be a behaviour change: holding a key while exhausted would start refilling. The inner check keeps its existing comment about dipping below zero by one frame's deltaTime, and that comment stays accurate.

Worked through with numbers: with stamina 1 and deltaTime 0.02 while holding DownArrow, the present code leaves stamina at 0.98 and translates by (0, -0.1, 0). The new code gets `Vector3.down` and computes (0, -1, 0) * 5 * 0.02, which gives the same (0, -0.1, 0) and the same 0.98. With Down and Right held together, both versions pick down, because it is checked first. With no key held and stamina 1.99, both add 0.04 and clamp to 2. The bar line, the serialization and the `staminabar` field used by the scene setup are untouched. Creating the component and looking it up with `FindObjectsOfType` work as before.

A test worth pinning down would simulate each single key and assert the translation sign and axis. It should also hold two keys and assert the priority order, and hold a key at zero stamina and assert that stamina neither drops further nor refills.

@@ -28,40 +28,15 @@
     {
         if (base.photonView.IsMine)
         {
-            if (Input.GetKey(KeyCode.DownArrow))
+            Vector3 direction = ReadDirection();
+            if (direction != Vector3.zero)
             {
                 // The check happens before subtracting, so stamina can dip slightly below zero by
                 // one frame's deltaTime, and then movement stops.
                 if(stamina>0)
                 {
                     this.stamina -= Time.deltaTime;
-                    transform.Translate(new Vector3(0, 5f * Time.deltaTime * -1, 0));
-                }
-            }
-            else if (Input.GetKey(KeyCode.UpArrow))
-            {
-                if(stamina>0)
-                {
-                    this.stamina -= Time.deltaTime;
-                    transform.Translate(new Vector3(0, 5f * Time.deltaTime, 0));
-                }
-
-            }
-            else if (Input.GetKey(KeyCode.LeftArrow))
-            {
-                if(stamina>0)
-                {
-                    this.stamina -= Time.deltaTime;
-                    transform.Translate(new Vector3(5f * Time.deltaTime * -1, 0, 0));
-                }
-
-            }
-            else if (Input.GetKey(KeyCode.RightArrow))
-            {
-                if(stamina>0)
-                {
-                    this.stamina -= Time.deltaTime;
-                    transform.Translate(new Vector3(5f * Time.deltaTime, 0, 0));
+                    transform.Translate(direction * 5f * Time.deltaTime);
                 }
             }
             else
@@ -79,6 +54,31 @@
         this.staminabar.fillAmount = this.stamina / this.maxstamina;
     }
 
+    /// <summary>
+    /// Returns the unit direction of the first held arrow key, checked in the order down, up,
+    /// left, right, or zero when none is held.
+    /// </summary>
+    private Vector3 ReadDirection()
+    {
+        if (Input.GetKey(KeyCode.DownArrow))
+        {
+            return Vector3.down;
+        }
+        if (Input.GetKey(KeyCode.UpArrow))
+        {
+            return Vector3.up;
+        }
+        if (Input.GetKey(KeyCode.LeftArrow))
+        {
+            return Vector3.left;
+        }
+        if (Input.GetKey(KeyCode.RightArrow))
+        {
+            return Vector3.right;
+        }
+        return Vector3.zero;
+    }
+
     void IPunObservable.OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
     {
         if(stream.IsWriting)
